The details pane has no way to copy the whole message at once. In the grid view, copy takes only the one selected row, and the body on that row has its line breaks stripped. In the text view, copy takes only the highlighted text, so the user first has to select everything. Users who want to paste a full trace entry into a note or bug report should get every field, laid out as in the text view, with one command from the popup menu or from Ctrl+Shift+C in either view.

Two paths copy text today, and both go through CopyToClipboard. If the text view is visible, it copies `_txtDetails.SelectedText`. Otherwise it takes the first selected grid row and joins its two subitems with a separator. The popup menu reaches it through `_menuCopy`, and the keyboard reaches it through the Ctrl+C branch of HandleKeyUp. Neither path gives the complete message. The grid body has already been through `Resource.RemoveCRLF`, and the text view needs a select-all before it copies anything useful. Select-all is also disabled in the grid view.

The full message is already in memory in the right shape. DisplayMessageDetails fills the grid and the text box on every call, so `_txtDetails.Text` holds the formatted fields, the body with its line breaks, and any additional-information section. This is true even while the grid is the view on screen. So copying everything means copying that text. No third formatter is needed.

I considered changing the existing Copy command so it copies everything when nothing is selected. That would change what Ctrl+C and `_menuCopy` do today: in the grid with no selection, they currently leave the clipboard alone. Callers that use CopyToClipboard when the pane is focused would also get different results. A separate command keeps the current behaviour exactly. I also considered enabling select-all in the grid, but `_lstDetails` is single-select, and select-all would still not give the text layout.

The new command is a public CopyAllToClipboard next to CopyToClipboard, public in the same way so a host could call it later. It copies `_txtDetails.Text` when `TextLength` is nonzero. When the box is empty, it returns without touching the clipboard, which matches how the grid copy behaves with no row selected. The box is empty after ClearViews, before any message has been shown, and after a FillTextBox that threw partway, since that method empties the box first. In all these cases nothing is copied, and no stale message appears. A new `_menuCopyAll` MenuCommand is created with `Shortcut.CtrlShiftC` and placed right after Copy in the AddRange list. No resource entry probably exists for its caption yet, so it uses a plain "Copy All" literal instead of a `Resource.GetString` lookup. It takes no image, the same as the word-wrap and select-all commands. EnableDisableContextMenuItems only touches word-wrap and select-all, so the new command stays enabled in both views.

HandleContextMenu matches the returned command by reference. It needs one more else-if that sends `_menuCopyAll` to the new method.

The keyboard path needs care. In HandleKeyUp, the Ctrl+C branch tests only `e.Control` and `e.KeyCode == Keys.C`, so today Ctrl+Shift+C already falls into it and does an ordinary copy. The Shift test therefore has to come before that branch. I am putting it first inside `if (e.Control)`, with the same `e.Handled = true; return;` pattern, so only one action runs per key. The method summary lists the handled combinations and would become wrong, so it gets Ctrl+Shift+C added and a note that it is tested before Ctrl+C.

Here is an example. The grid view is shown, the Body row is selected, and the body is "line1\r\nline2". Today Ctrl+Shift+C copies only that row: the body label, the separator, and the body with CRLF removed. With the change, it copies the whole text-view rendering: time stamp, level, machine, app domain, type, method, both identities, category, then the body on its own lines with "line1" and "line2" kept apart. Second example: after Ctrl+D, both views are empty. Today Ctrl+Shift+C in the text view copies the empty selection. With the change it copies nothing and the clipboard keeps its previous content.

Tests should pin down several things. Ctrl+Shift+C must copy the full text in both views. It must not also do the single-row copy. Plain Ctrl+C must behave exactly as before. After ClearViews the clipboard must be left unchanged. The menu command must stay enabled when the combo switches to index 0.

@@ -33,6 +33,7 @@
 		
 		private System.Windows.Forms.ListView	_lstDetails;
 		private MenuCommand						_menuCopy;
+		private MenuCommand						_menuCopyAll;
 		private MenuCommand						_menuSelectAll;
 		private MenuCommand						_menuClear;
 		private MenuCommand						_menuWordwrapOn;
@@ -132,7 +133,9 @@
 			this._menuSelectAll		= new MenuCommand(Resource.GetString(StringTable.Get(12288)), Shortcut.CtrlA);
 			this._menuSep1				= new MenuCommand(StringTable.Get(12362));
 			
-			this._contextMenu.MenuCommands.AddRange(new MenuCommand[] { this._menuCopy, this._menuClear, this._menuSelectAll, this._menuSep1, this._menuWordwrapOn});
+			this._menuCopyAll		= new MenuCommand("Copy All", Shortcut.CtrlShiftC);
+
+			this._contextMenu.MenuCommands.AddRange(new MenuCommand[] { this._menuCopy, this._menuCopyAll, this._menuClear, this._menuSelectAll, this._menuSep1, this._menuWordwrapOn});
 			
 			
 			this._lstDetails.Columns.Add(Resource.GetString(StringTable.Get(12368)), 150, HorizontalAlignment.Left);
@@ -420,6 +423,20 @@
 				string message = item.SubItems[0].Text + StringTable.Get(13164) + item.SubItems[1].Text;
 				Clipboard.SetDataObject(message);
 			}
+		}
+
+		/// <summary>
+		/// Copies every field of the displayed message, laid out as in the text view, whichever
+		/// view is shown. The text box is filled together with the grid, so it holds the full
+		/// details in both views. With nothing displayed, the clipboard is left untouched.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void CopyAllToClipboard()
+		{
+			if (this._txtDetails.TextLength == 0)
+				return;
+
+			Clipboard.SetDataObject(this._txtDetails.Text);
 		}
 		
 		#endregion
@@ -541,6 +558,9 @@
 					if (command == this._menuCopy)
 						this.CopyToClipboard();
 
+					else if (command == this._menuCopyAll)
+						this.CopyAllToClipboard();
+
 					else if (command == this._menuSelectAll)
 						this.HandleSelectAllEvent();
 
@@ -574,14 +594,23 @@
 		}
 
 		/// <summary>
-		/// Handles Ctrl+D, Ctrl+W and Ctrl+C on key release for both views. Each branch marks the
-		/// event handled and returns, so at most one action runs per key.
+		/// Handles Ctrl+Shift+C, Ctrl+D, Ctrl+W and Ctrl+C on key release for both views. Each
+		/// branch marks the event handled and returns, so at most one action runs per key;
+		/// Ctrl+Shift+C is tested first so it never falls through to the plain Ctrl+C copy.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void HandleKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.Control)
 			{
+				// handle Ctrl + Shift + C events
+				if (e.Shift && e.KeyCode == Keys.C)
+				{
+					this.CopyAllToClipboard();
+					e.Handled = true;
+					return;
+				}
+
 				// handle Ctrl + D events
 				if (e.KeyCode == Keys.D)
 				{
